The pause tests only prove that the level clock stops and the pause menu appears. Nothing checks that the level itself stands still while paused. An enemy could keep orbiting, a pulse could keep breathing, or a drag or touch could still move the piece, and every pause test would still pass. Nothing checks that coming back to the app keeps the game paused, or that a restart flagged during a pause behaves like a death restart once resumed.

Please make the pause coverage prove that the whole level freezes on every route into a pause, and comes back to life on every route out.

Today `AssertPaused` takes the level time, runs 0.5 s of frames, and checks five things: `gamePaused` is set, `currentTime` has not changed, the time text reads "GAME PAUSED", `PauseMenuButtons` sits at z -11, and the `Background` renderer is enabled. All of these describe the clock and the menu. None of them describes the level under the menu. A pause that stopped `currentTime` but let every `Circler` keep turning would pass this helper unchanged. So would a pause that let the player drag the piece into a ring and die behind the menu.

That gap matters because the other tests show how much moves on its own in these levels. In level 1, `Ring-000` gains 0.15 rad in 0.5 s on a radius of 7.5. In level 2 a swing follows a moving ring. In level 3 a pulse grows and shrinks between `radiusSmall` and `radiusLarge`. Suppose pausing stopped only the clock. Under the present helper, `Ring-000` would still gain its 0.15 rad during the 0.5 s run inside `AssertPaused`, and the test would still pass. Under the stronger helper, every enemy's position is taken before that run and compared after it, so the same 0.15 rad of drift fails the check.

For the snapshot I want a small helper next to `Shown` and `Shows`. It should map each object carrying a `BaseEnemy` to its position. Rings carry `BaseEnemy`, since the spawner test already calls `GetComponent<BaseEnemy>()` on `Ring-000`, and the orb does too. So one dictionary built from `Host.Objects()` with `ToDictionary` covers orbiting, following and pulsing units alike. I don't need a separate check per enemy type.

`AssertPaused` will also record the piece position and `particleCount` alongside the clock. After the run it checks that all of them, and every enemy position, are exactly as they were. Exact equality is right here because a frozen frame should not move anything by even a rounding step. The existing checks on the text, z -11 and the background stay exactly as they are, and the header comment is widened to say that nothing in the level may move.

The counterpart is missing too. After `PauseButtonResume` the test checks `gamePaused`, the menu at y 100, and that the clock advances over 0.5 s, all written inline. I'll fold those same three checks into an `AssertRunning` helper and add two more. At least one enemy from the snapshot has moved after 0.5 s, and the time text no longer reads "GAME PAUSED". I am deliberately not asserting that the text equals `Play.Clock(level.currentTime)` mid-level. The only place that comparison is made now is after the level ends. During play the text may be set in a frame before the clock ticks, and I don't want a check that could be off by one frame. I am also not asserting that the background is hidden when running, because the present lines only say it is shown while paused. Using `Assert.Contains` for "some enemy moved" rather than "every enemy moved" keeps the helper safe in levels where an enemy like the orb might stand still.

With both helpers in place, the pause-button test can state each phase plainly. After Resume it calls `AssertRunning(level)`. This keeps the y 100 and clock checks rather than dropping them, and the comment is reworded to match. After Retry, the bare `Play.Run(0.5f)` becomes `AssertRunning(Level)`, which still spends 0.5 s but now also proves the fresh level is live. After `Host.ApplicationPause(true)` I add `Host.ApplicationPause(false)` followed by a second `AssertPaused`. Returning to the app should leave the player on the pause menu, not throw them back into a running level. Quit then runs from that state exactly as before, so the title screen, theme and music checks are untouched.

Input during a pause deserves its own test. In the first test a drag from (0, -16) to (2, -16) with drag-anywhere on moves the piece by +2. The new test enables drag-anywhere, clicks `PauseButton`, and performs that same far drag. It expects `At` to be unchanged and `distanceTraveled` not to grow. It then switches `SystemInfo.deviceType` to `Handheld` and performs a touch drag from (-12, -16) to (-8, -16). That drag would carry a running piece by +4, and it too must leave the piece where it stands.

For the touch drag, the finger is cleared and one more frame is run before the device type is set back to `Desktop`. That way `Play.Click` on Resume goes through the mouse path the other tests use, and `AssertPaused` confirms the level is still frozen after all that input. After Resume, the same far mouse drag must move the piece to exactly `before + (2, 0, 0)`, and `distanceTraveled` must now exceed its paused value. If stale pause-time input carried over, the piece would land somewhere other than that point.

I chose points near y -16 because the first test already presses there. That area is away from where the piece starts, so it should not land on the pause menu's buttons. This is an assumption about the menu layout that the run itself will confirm. A press on Resume or Quit would fail the test loudly rather than pass it silently.

`RestartWhilePausedWaitsForTheUnpause` currently calls `Game.PauseGame()` and `level.RestartLevel()`, runs 0.5 s, and checks the flag, that the level is the same, and the death count. I'll replace the bare 0.5 s run with `AssertPaused(level)`, which runs the same 0.5 s. A flagged restart must not let the level creep on underneath. I'll also record `currentTime` right after the pause. After Resume, the test already checks `NotSame` and one death. It will additionally step a frame and check four things: the new level is not paused, it carries no pending `restartLevelOnUnpause`, its clock is within 0.05 of the paused time, and the total death count is 1. The orb-touching test establishes that a death restart keeps the clock within 0.05 of the time of death. A restart that was only deferred by a pause should behave the same way, unlike Retry, which the pause test shows resets the clock to about 0. `AssertRunning(Level)` closes the test.

Finally, the generic position snapshot cannot see internal state such as a pulse's radius or direction, or a follower's angle about its target. A new test loads level 2 through `StartLevel` and pauses with `Game.PauseGame()`. It records `Swing-000`'s `currentAngle` and its offset from `Ring-000`, and after `AssertPaused` both must be identical. After Resume, `AssertRunning` runs and the swing must still be within 1.001 of its target, the bound the spawner test already uses.

The same test then loads level 3 and runs 1 s, at which point the spawner test shows `Pulse-000` shrinking. It records `radius` and `pulseRate`, pauses, and checks both are unchanged after `AssertPaused`. After Resume, the radius must have moved and still lie between `radiusSmall` and `radiusLarge`. The one edge case is the pulse sitting exactly on a bound across the whole resumed 0.5 s. At 1 s into its cycle it is mid-shrink, so that should not occur.

No existing check is loosened. Every assertion that moves into `AssertRunning` keeps its value, the menu at y 100 and the clock advancing. The names the tests rely on (`Level`, `Piece`, `At`, `Drag`, `TouchAt`, `StartLevel`, `AssertPaused`) keep their signatures. The only new imports needed, `System.Collections.Generic` and `System.Linq`, are already present.

@@ -70,6 +70,14 @@
 		// Only the direction is compared, within 0.05 radians, and not the distance. For example
 		// Grid-0-0 with (2.5, 2.5) expects atan2 of π/4, about 0.785.
 		Assert.Equal(Mathf.Atan2(y, x), Mathf.Atan2(at.y, at.x), 0.05);
+	}
+
+	/// <summary>
+	/// Takes the position of every object that carries a BaseEnemy, so that a pause can be checked
+	/// to hold them all still and a resume to set them moving again.
+	/// </summary>
+	static Dictionary<GameObject, Vector3> EnemyPlaces() {
+		return Host.Objects().Where(g => g.GetComponent<BaseEnemy>() != null).ToDictionary(g => g, g => g.transform.position);
 	}
 
 	static void Shows(string start, Color color) {
@@ -249,13 +257,33 @@
 		Assert.Equal(1, placed.transform.position.y, 0.001);
 	}
 
+	static void AssertRunning(LevelMaster level) {
+		// Over 0.5 s of frames the level time moves on and at least one enemy has moved, the pause
+		// menu is away at y 100 and the time text no longer reads "GAME PAUSED".
+		float time = level.currentTime;
+		Dictionary<GameObject, Vector3> places = EnemyPlaces();
+		Play.Run(0.5f);
+		Assert.False(level.gamePaused);
+		Assert.True(level.currentTime > time);
+		Assert.Contains(places, p => p.Key.transform.position != p.Value);
+		Assert.NotEqual("GAME PAUSED", TimeText.text);
+		Assert.Equal(100, GameObject.Find("PauseMenuButtons").transform.position.y);
+	}
+
 	static void AssertPaused(LevelMaster level) {
-		// Over 0.5 s of frames the level time must not move. The pause menu sits at z -11 with the
+		// Over 0.5 s of frames nothing in the level may move: not the level time, not the piece,
+		// not any enemy, and no particle may be collected. The pause menu sits at z -11 with the
 		// background shown.
 		float time = level.currentTime;
+		Vector3 at = At;
+		int particles = level.particleCount;
+		Dictionary<GameObject, Vector3> places = EnemyPlaces();
 		Play.Run(0.5f);
 		Assert.True(level.gamePaused);
 		Assert.Equal(time, level.currentTime);
+		Assert.Equal(at, At);
+		Assert.Equal(particles, level.particleCount);
+		Assert.All(places, p => Assert.Equal(p.Value, p.Key.transform.position));
 		Assert.Equal("GAME PAUSED", TimeText.text);
 		Assert.Equal(-11, GameObject.Find("PauseMenuButtons").transform.position.z);
 		Assert.True(GameObject.Find("Background").renderer.enabled);
@@ -270,12 +298,9 @@
 		Play.Click("PauseButton");
 		AssertPaused(level);
 		Play.Click("PauseButtonResume");
-		Assert.False(level.gamePaused);
-		// Resuming moves the pause menu away to y 100, and the level clock runs again.
-		Assert.Equal(100, GameObject.Find("PauseMenuButtons").transform.position.y);
-		float time = level.currentTime;
-		Play.Run(0.5f);
-		Assert.True(level.currentTime > time);
+		// Resuming moves the pause menu away to y 100, and the level clock and its enemies run
+		// again.
+		AssertRunning(level);
 
 		// "space" is the lower-case name that Input.GetKey(KeyCode.Space) looks up. It is held for
 		// one frame only.
@@ -290,10 +315,14 @@
 		// Unlike a restart after a death, Retry starts the clock again from about 0.
 		Assert.InRange(Level.currentTime, 0, 0.05f);
 
-		Play.Run(0.5f);
-		// Pausing the application pauses the game just as the button did. Quit then returns to
-		// title screen 2 with the title loop playing.
+		// The retried level runs on its own, with no pause carried over.
+		AssertRunning(Level);
+		// Pausing the application pauses the game just as the button did, and coming back to the
+		// application leaves the game on the pause menu. Quit then returns to title screen 2 with
+		// the title loop playing.
 		Host.ApplicationPause(true);
+		AssertPaused(Level);
+		Host.ApplicationPause(false);
 		AssertPaused(Level);
 		Play.Click("PauseButtonQuit");
 		Assert.Equal(Scenes.TITLE, Application.loadedLevel);
@@ -303,13 +332,47 @@
 	}
 
 	[Fact]
+	public void PausedPieceIgnoresDragsAndTouchesUntilResumed() {
+		LaunchToMap();
+		StartSuite("SUITE A");
+		Play.Run(0.5f);
+		Piece.dragAnywhereEnabled = true;
+		Play.Click("PauseButton");
+		Vector3 before = At;
+		float traveled = Piece.distanceTraveled;
+		// A far drag that would carry a running piece by +2 leaves a paused piece where it stands,
+		// and no distance is counted.
+		Drag(new Vector3(0, -16, 0), new Vector3(2, -16, 0));
+		Assert.Equal(before, At);
+		Assert.Equal(traveled, Piece.distanceTraveled);
+		// A touch drag of +4 on a handheld device is ignored in the same way. The finger is lifted
+		// and the device set back before the menu is used again.
+		SystemInfo.deviceType = DeviceType.Handheld;
+		Host.touches.Add(TouchAt(new Vector3(-12, -16, 0)));
+		Play.Step();
+		Host.touches[0] = TouchAt(new Vector3(-8, -16, 0));
+		Play.Step();
+		Host.touches.Clear();
+		Play.Step();
+		SystemInfo.deviceType = DeviceType.Desktop;
+		Assert.Equal(before, At);
+		AssertPaused(Level);
+		// After Resume the same far drag moves the piece by its offset of +2 and counts distance.
+		Play.Click("PauseButtonResume");
+		Drag(new Vector3(0, -16, 0), new Vector3(2, -16, 0));
+		Assert.Equal(before + new Vector3(2, 0, 0), At);
+		Assert.True(Piece.distanceTraveled > traveled);
+	}
+
+	[Fact]
 	public void RestartWhilePausedWaitsForTheUnpause() {
 		LaunchToMap();
 		StartSuite("SUITE A");
 		LevelMaster level = Level;
 		Game.PauseGame();
+		float time = level.currentTime;
 		level.RestartLevel();
-		Play.Run(0.5f);
+		AssertPaused(level);
 		// A restart asked for while paused is only flagged. The level stays the same and no death
 		// is counted until Resume.
 		Assert.True(level.restartLevelOnUnpause);
@@ -318,6 +381,47 @@
 		Play.Click("PauseButtonResume");
 		Assert.NotSame(level, Level);
 		Assert.Equal(1, Game.analyticsDeathCount);
+		Play.Step();
+		// The restarted level is not paused and has no restart pending. Like a restart after a
+		// death, it keeps the clock within 0.05 of the paused time.
+		Assert.False(Level.gamePaused);
+		Assert.False(Level.restartLevelOnUnpause);
+		Assert.InRange(Level.currentTime, time, time + 0.05f);
+		Assert.Equal(1, Game.analyticsTotalDeathCount);
+		AssertRunning(Level);
+	}
+
+	[Fact]
+	public void PauseHoldsFollowersAndPulsesUntilResumed() {
+		LaunchToMap();
+		StartLevel(2);
+		Circler swing = Find<Circler>("Swing-000");
+		GameObject target = GameObject.Find("Ring-000");
+		Game.PauseGame();
+		float angle = swing.currentAngle;
+		Vector3 offset = swing.transform.position - target.transform.position;
+		AssertPaused(Level);
+		// While paused the follower keeps both its angle and its offset from the target.
+		Assert.Equal(angle, swing.currentAngle);
+		Assert.Equal(offset, swing.transform.position - target.transform.position);
+		Play.Click("PauseButtonResume");
+		AssertRunning(Level);
+		Assert.True(Vector3.Distance(swing.transform.position, target.transform.position) <= 1.001f);
+
+		StartLevel(3);
+		Play.Run(1);
+		Circler pulse = Find<Circler>("Pulse-000");
+		float radius = pulse.radius;
+		float rate = pulse.pulseRate;
+		Game.PauseGame();
+		AssertPaused(Level);
+		// While paused the pulse neither grows nor shrinks, and it keeps the direction it had.
+		Assert.Equal(radius, pulse.radius);
+		Assert.Equal(rate, pulse.pulseRate);
+		Play.Click("PauseButtonResume");
+		AssertRunning(Level);
+		Assert.NotEqual(radius, pulse.radius);
+		Assert.InRange(pulse.radius, pulse.radiusSmall, pulse.radiusLarge);
 	}
 
 	[Fact]
